In the country battle, a warrior's troop bar jumps straight to its new length on the frame the troop count changes, so a heavy hit is easy to miss and hard to judge by eye. Losses should run down visibly over a short time, at a pace that can be tuned per item in the inspector, with a setting that keeps today's instant bar. Gains should still show at once, a warrior with no troops left should have an empty bar immediately, and a newly bound warrior should start at its real troop level, not slide there from the previous one.

The bar is recomputed from scratch every frame. _updateHP reads m_nBingli from the bound warrior, divides it by the cached m_nMaxHP and writes the quotient straight into m_kSprHP.fillAmount. Nothing remembers what the bar looked like a frame earlier, so there is nothing to move from: whatever the live count says is what the sprite shows, and a loss of any size takes exactly one frame.

That is correct as a readout but weak as a battle display. With 1200 maximum troops, a drop from 1200 to 300 takes the fill from 1 to 0.25 between two frames. Someone looking at another row sees only a short bar and cannot tell whether the warrior was worn down or struck once. Running the loss down over a moment gives the eye something to catch, and the distance travelled shows how big the hit was.

What is missing is one piece of state, the fill currently on screen, kept apart from the fill the troop count calls for. I hold that in m_fShownFill and move it towards the target each frame with Mathf.MoveTowards, using a public m_fDrainSpeed measured in whole bars per second. At the default of 1, the drop from 1 to 0.25 takes 0.75 seconds; on a frame lasting 0.02 seconds the first step shows 0.98 where the present code already shows 0.25. MoveTowards never overshoots, so the bar settles on exactly 0.25.

I considered a fixed duration per hit. That needs a start value and a timer, and both have to be restarted whenever another hit lands before the first has finished. A constant speed needs neither: if the count falls again from 300 to 120 halfway through, the target simply becomes 0.1 and the bar carries on from where it is. A Lerp by a fraction each frame would be just as short, but it crawls at the end and never quite arrives. The position tween on this item is no model either, since it runs between two fixed points while this target moves.

Only losses are eased. If the count rises from 300 to 600, the target of 0.5 is above the shown fill and the bar takes it at once, as it does now. The same rule covers a count that climbs back in the middle of a drain: as soon as the target is above the shown fill, the bar shows the true value. Easing gains too would make the bar understate a warrior's strength for a while, which nobody needs.

Zero troops is the case that needs care. On the first frame at zero the death effect turns on and the name goes grey. If the bar were still draining at that point, the row would say dead and alive at the same time. Delaying the death branch until the bar is empty would change when the effect appears, so I leave that branch alone and let the bar drop straight to 0 when nHp is not positive. A warrior going from 300 to 0 therefore looks the same as today.

Binding has to reset the state. SetData can put a different warrior into the same item, and without a reset the bar would slide from the previous warrior's level to the new one, showing a loss that never happened. So SetData works out the new warrior's fill right after caching m_nMaxHP and writes it to both the field and the sprite. One consequence is that binding again during a drain ends the drain. It still has to be checked whether anything rebinds the same warrior on every troop update; if it does, the easing would not be seen there.

Because the value is now kept between frames, it should be a sane one. The helper that computes the target returns 0 for a count that is not positive, before any division, so a zero count over a zero maximum cannot put a NaN into the stored field. It also clamps the quotient to the 0 to 1 range. Without that, a count above the maximum would leave the stored fill above 1, and the next loss would spend its first frames moving through values that no bar can show.

Setting m_fDrainSpeed to 0 or less turns the easing off, and the bar then follows the count frame by frame as before. The step uses Time.deltaTime, so the bar follows the game's time scale and holds still when that is 0. Existing prefabs should pick up the default of 1 from the field initialiser, which means the new look appears without touching them. No public method changes its signature.

A test should pin the drop from 1200 to 300 after a known frame time, the exact resting value of 0.25, an immediate rise to 0.5 at 600, and an immediate 0 at no troops. It should also bind a 300 of 1200 warrior to an item that last showed a full bar and expect 0.25 before any frame has run, and repeat the first drop with the speed at 0 to confirm that the fill changes in a single frame.

@@ -4,7 +4,8 @@
  * SetPos then places the item in a left or right column by side and index, and loads a rank badge
  * for the top slots. PlayTween slides the item from its offscreen hide position to its show
  * position. Update does nothing until a warrior is bound; after that, the first frame at zero
- * troops turns on the death effect once and greys the name.
+ * troops turns on the death effect once and greys the name. The bar runs down to a lower troop
+ * count at m_fDrainSpeed instead of jumping; gains, death and a new binding are shown at once.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -22,6 +23,12 @@
     public GameObject m_kFxDead;
 
     /// <summary>
+    /// How fast the bar runs down after a loss, in whole bars per second: at 1, losing half of the
+    /// max troops takes half a second. 0 or less makes the bar follow the troop count at once.
+    /// </summary>
+    public float m_fDrainSpeed = 1.0f;
+
+    /// <summary>
     /// Warrior whose data is polled each frame; while it is null, Update skips all work.
     /// </summary>
     private CupCountryBattleWarrior m_kWarrior =null;
@@ -30,6 +37,11 @@
     /// Cached from the warrior's max troops in SetData and used as the bar's denominator.
     /// </summary>
     private int m_nMaxHP = 0;
+    /// <summary>
+    /// Fill the bar shows right now, from 0 to 1. It lags behind the live troop count while a loss
+    /// is running down.
+    /// </summary>
+    private float m_fShownFill = 0.0f;
 
     /// <summary>
     /// Vertical step between rows: each index moves the item 35 units further down.
@@ -50,6 +62,9 @@
         m_kWarrior = data;
         m_eSide = side;
         m_nMaxHP = m_kWarrior.GetWarriorData().m_nMaxBingli;
+        // Start at the real level, so a reused item does not drain from the previous warrior's bar.
+        m_fShownFill = _calcFill(m_kWarrior.GetWarriorData().m_nBingli);
+        m_kSprHP.fillAmount = m_fShownFill;
         m_kLabName.text = Singleton<SYSCupCountrySystem>.Instance().GetCreatureName(m_kWarrior.GetWarriorData().m_playerId,(int)m_eSide, m_kWarrior.GetWarriorMiliType(), m_kWarrior.GetIndex());
         // On a LAN connection the name also carries the raw troop count for debugging.
         if (SYSServerSystem.Instance().BeConnectLan)
@@ -70,11 +85,42 @@
         _updateHP();
     }
 
+    /// <summary>
+    /// The fill is current over max troops; for example, 300 of 1200 gives 0.25. No troops always
+    /// gives 0, whatever the max is.
+    /// </summary>
+    float _calcFill(int nHp)
+    {
+        if (nHp <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(nHp / (float)m_nMaxHP);
+    }
+
+    /// <summary>
+    /// Moves the shown fill one frame closer to the live troop count.
+    /// </summary>
+    void _updateFill(int nHp)
+    {
+        float fTarget = _calcFill(nHp);
+        // Only a loss that leaves troops standing runs down. Gains show at once, and a dead
+        // warrior's bar empties together with the death effect.
+        if (nHp > 0 && m_fDrainSpeed > 0.0f && fTarget < m_fShownFill)
+        {
+            m_fShownFill = Mathf.MoveTowards(m_fShownFill, fTarget, m_fDrainSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_fShownFill = fTarget;
+        }
+        m_kSprHP.fillAmount = m_fShownFill;
+    }
+
     void _updateHP()
     {
         int nHp = m_kWarrior.GetWarriorData().m_nBingli;
-        // The fill is current over max troops; for example, 300 of 1200 gives 0.25.
-        m_kSprHP.fillAmount = nHp / (float)m_nMaxHP;
+        _updateFill(nHp);
         if (nHp <= 0)
         {
             // HideFx runs first so the effect object goes from off to on, and Invoke turns it off
